Reading an address group takes a list of column names, and that list is required, but it has no effect on the result. Every row is read for all thirty-three columns, even when the caller asked for two. A query that selects only part of the table therefore depends on how the library treats columns that are not in the result.

Reading should respect the list: only the named columns are read, in any letter case, and the other properties keep the model's defaults. An empty list should still read everything. Writing must not change.

The read side of this mapper makes a promise it does not keep. The doc comment on Map says both arguments are required and that a null columnNames throws ArgumentNullException. The call that does the work is MapColumns(addressGroup, selectResult), though, and the names are not passed along. A caller has to supply the list, and its content then makes no difference to what comes back.

MapColumns assigns every property without a condition. Each line calls selectResult.GetColByName with a fixed name and takes AsInt, AsBool, AsDecimal or AsString from it. That suits a query that fetched the whole table. For a narrower query it means asking the result for columns that were never requested. How GetColByName answers then is the library's business: probably an error, at best some empty value. Neither is something this mapper should lean on.

Take a list holding Skupina and Nazev, and a row where those are 7 and "Retail". Under the present lines the mapper reads Skupina, goes straight on to Zkratka, which was not asked for, and continues through to Sluzby. If the library rejects an absent column, the row fails at the second lookup. With the names respected, Id becomes 7, Name becomes "Retail", exactly two lookups happen, and every other property stays as new AddressGroup() left it.

So the names have to reach MapColumns, and each assignment has to depend on them. I copy them into a HashSet in Map and pass it as a third parameter. MapColumns is private, so changing its signature affects nobody outside the class, while the public Map signatures stay as they are. The factory that calls RegisterMapper with a new AddressGroupMapper needs no change either.

Inside MapColumns a small local function, IsSelected, answers whether a column should be read, and each assignment sits behind it. I keep every condition on the same line as its assignment. Fully braced blocks would turn one line per column into four, and the main virtue of this method is that it can be compared by eye with the AddValue calls on the write side.

The price is that each column name now stands twice on its line, once in the check and once in the lookup. A helper taking the name and a delegate would avoid that, but it would have to name the library type that GetColByName returns, or hide each accessor in a lambda over the select result. I prefer the plain form, with a comment saying the two names must agree. A mismatch between them is easy to spot because they sit side by side.

Another route would be to leave the assignments alone and catch whatever GetColByName raises for an absent column. I reject it because it rests on library behaviour I would have to guess at, and it would also swallow a genuine failure, such as a column the caller did request that is missing from the result. With the explicit check, a requested column goes through the same lookup as today, so a real mismatch surfaces exactly as it does now.

An empty list needs a decision. Today it yields a fully read model, since the content is ignored, and a caller may well pass an empty sequence to mean no restriction. Reading it literally would return a model with nothing filled in and no hint why, which is a nasty surprise. IsSelected therefore returns true for every column when the set's Count is 0, and such a caller gets the same thirty-three reads as before.

Letter case is the other decision. The names in the mapper are mixed case, such as ZpPlatbyPr and IN_DSkup, and a caller may spell them differently. With an exact comparison, a list containing "SKUPINA" would leave Id at its default without any complaint. I build the set with StringComparer.OrdinalIgnoreCase, so "SKUPINA" and "Skupina" both select the column. The lookup still uses the mapper's own spelling, so what the library receives for a selected column is unchanged.

A name that matches none of the mapped columns is simply never asked about, so it is ignored, as it is today. A list made up only of such names does leave the model at its defaults, because the set is not empty. That matters if the query code passes names in another form, for instance with a table prefix. It probably passes the plain names used for the select, but this has to be checked before the change goes in.

The set is built on each call to Map, which means once per row. For at most a few dozen short names that is small next to the column lookups, and it often saves some of those. Keeping the set in a field would be cheaper but wrong: the factory registers one mapper instance, which probably serves many queries, and one query's selection could leak into another's rows. It also means columnNames is now enumerated for every row, so a deferred sequence would be evaluated each time; a list or array is unaffected.

There is a consequence on the write side that I want stated rather than hidden. Map(entity) adds every property unconditionally, so a group read with only Skupina and Nazev and then written back sends default values for the other thirty-one columns. Changing what is written is a separate decision and the task asks for it to stay put, so I leave the AddValue calls alone and put a warning in that method's doc comment. The header comment and the one on MapColumns also have to describe selective reading, because they currently speak of filling the model from all the columns.

Leaving a property untouched is deliberately different from assigning a default to it. The mapper does not need to know what AddressGroup initialises its strings, flags or amounts to, and it cannot disagree with the model if that changes. It also suits the contract on MapColumns, which fills the given entity in place and returns the same instance: an unselected column leaves alone whatever the entity already held.

Tests should pin down four reads. A list with every column name gives the fully populated model. Skupina and Nazev alone fill Id and Name, leave the rest equal to a fresh AddressGroup, and work on a result that holds only those two columns. The same two names in upper case give the same model, and an empty list reads all the columns. One check on Map(entity) should confirm that it still produces thirty-three values, so that selective reading never quietly turns into selective writing.

@@ -1,7 +1,8 @@
 /*
  * Converts address-group records between MonS3API rows and the AddressGroup model, in both
  * directions. For reading, Map(selectResult, columnNames) checks its arguments, creates an empty
- * model and passes it to MapColumns, which fills it from thirty-three named columns. For writing,
+ * model and passes it to MapColumns, which knows thirty-three named columns and fills the model
+ * from those that columnNames selects. An empty columnNames selects all of them. For writing,
  * Map(entity) builds a MonS3APIDataValueList with one AddValue call for each of the same
  * thirty-three columns, in the same order. Because both directions share the column names, a
  * column renamed or added on one side must be matched on the other, or a round trip loses that
@@ -22,7 +23,10 @@
 {
     /// <summary>
     /// Both arguments are required: a null selectResult or a null columnNames throws
-    /// ArgumentNullException before any model is created.
+    /// ArgumentNullException before any model is created. Only the columns in columnNames are read,
+    /// whatever their letter case, and the other properties keep the defaults of a new
+    /// AddressGroup. An empty columnNames means no restriction, so every column is read. Names that
+    /// this mapper does not know are ignored.
     /// </summary>
     public AddressGroup Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
     {
@@ -39,13 +43,20 @@
         // Each call builds a fresh model, so two mapped rows never share an instance. MapColumns
         // fills this object and returns it.
         var addressGroup = new AddressGroup();
-        return MapColumns(addressGroup, selectResult);
+
+        // The set belongs to this call only, so the selection of one query cannot affect another.
+        // Case is ignored, otherwise a differently spelled name would silently leave a default.
+        var selectedColumns = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+        return MapColumns(addressGroup, selectResult, selectedColumns);
     }
     
     /// <summary>
     /// Builds the value list used to write an address group. A null entity throws
     /// ArgumentNullException, and an empty list is never returned because every property is added
     /// unconditionally. Each value goes through ConvertToApiValue before it is added.
+    /// An entity that was read with only some columns selected is written in full as well, so the
+    /// properties that were not read go out with their default values. Read all columns before
+    /// writing a group back.
     /// </summary>
     public MonS3APIDataValueList Map(AddressGroup entity)
     {
@@ -106,54 +117,65 @@
      /// Fills the given entity in place and returns that same instance, so the caller's reference
      /// and the return value are one object. Each accessor must match the model property's type:
      /// AsInt for ids and day counts, AsBool for flags, AsDecimal for amounts and AsString for
-     /// text.
+     /// text. Only the columns in selectedColumns are read, or all of them when the set is empty.
+     /// The property of a column that is not selected keeps the value it had in the given entity.
      /// </summary>
-     private AddressGroup MapColumns(AddressGroup entity, MonS3APIDataSelectResult selectResult)
+     private AddressGroup MapColumns(
+        AddressGroup entity,
+        MonS3APIDataSelectResult selectResult,
+        HashSet<string> selectedColumns)
     {
         if (entity is null)
         {
             throw new ArgumentNullException(nameof(entity));
         }
 
+        // Every assignment below is guarded by this check. The name in the check and the name in
+        // the lookup on the same line must agree.
+        bool IsSelected(string columnName)
+        {
+            return selectedColumns.Count == 0 || selectedColumns.Contains(columnName);
+        }
+
         // The column names here must stay identical to those written in Map(entity). For example,
         // Skupina is read here with AsInt and written back from entity.Id.
-        entity.Id = selectResult.GetColByName("Skupina").AsInt;
-        entity.ShortCut = selectResult.GetColByName("Zkratka").AsString;
-        entity.Name = selectResult.GetColByName("Nazev").AsString;
-        entity.Operations = selectResult.GetColByName("Cinnosti").AsString;
-        entity.AddressKeys = selectResult.GetColByName("AdrKlice").AsString;
-        entity.PriceLevels = selectResult.GetColByName("Ceny").AsString;
-        entity.PriceLists = selectResult.GetColByName("Ceniky").AsString;
-        entity.IsCredit = selectResult.GetColByName("Kredit").AsBool;
-        entity.CreditValue = selectResult.GetColByName("KreditVal").AsDecimal;
-        entity.IsMaturityReceivables = selectResult.GetColByName("SplatPoh").AsBool;
-        entity.IsMaturityLiabilities = selectResult.GetColByName("SplatZav").AsBool;
-        entity.MaturityReceivablesDays = selectResult.GetColByName("SplPohDni").AsInt;
-        entity.MaturityLiabilitiesDays = selectResult.GetColByName("SplZavDni").AsInt;
-        entity.Discount = selectResult.GetColByName("Sleva").AsDecimal;
-        entity.IsDiscount = selectResult.GetColByName("FlagSleva").AsBool;
-        entity.IsSendMail = selectResult.GetColByName("Mail").AsBool;
-        entity.DealerGroup = selectResult.GetColByName("IN_DSkup").AsString;
-        entity.IndividualDiscount = selectResult.GetColByName("IN_IndSlev").AsInt;
-        entity.IsPrivatePerson = selectResult.GetColByName("IN_Soukrom").AsBool;
-        entity.IsSendReminders = selectResult.GetColByName("OdeslUpom").AsBool;
-        entity.Note = selectResult.GetColByName("Poznamka").AsString;
-        entity.IsPaymentMethod = selectResult.GetColByName("ZpPlatbyPr").AsBool;
-        entity.PaymentMethod = selectResult.GetColByName("ZpPlatby").AsString;
-        entity.IsShippingMethod = selectResult.GetColByName("ZpDopravPr").AsBool;
-        entity.ShippingMethod = selectResult.GetColByName("ZpDopravy").AsString;
-        entity.IsShipping = selectResult.GetColByName("PrepravPr").AsBool;
+        if (IsSelected("Skupina")) entity.Id = selectResult.GetColByName("Skupina").AsInt;
+        if (IsSelected("Zkratka")) entity.ShortCut = selectResult.GetColByName("Zkratka").AsString;
+        if (IsSelected("Nazev")) entity.Name = selectResult.GetColByName("Nazev").AsString;
+        if (IsSelected("Cinnosti")) entity.Operations = selectResult.GetColByName("Cinnosti").AsString;
+        if (IsSelected("AdrKlice")) entity.AddressKeys = selectResult.GetColByName("AdrKlice").AsString;
+        if (IsSelected("Ceny")) entity.PriceLevels = selectResult.GetColByName("Ceny").AsString;
+        if (IsSelected("Ceniky")) entity.PriceLists = selectResult.GetColByName("Ceniky").AsString;
+        if (IsSelected("Kredit")) entity.IsCredit = selectResult.GetColByName("Kredit").AsBool;
+        if (IsSelected("KreditVal")) entity.CreditValue = selectResult.GetColByName("KreditVal").AsDecimal;
+        if (IsSelected("SplatPoh")) entity.IsMaturityReceivables = selectResult.GetColByName("SplatPoh").AsBool;
+        if (IsSelected("SplatZav")) entity.IsMaturityLiabilities = selectResult.GetColByName("SplatZav").AsBool;
+        if (IsSelected("SplPohDni")) entity.MaturityReceivablesDays = selectResult.GetColByName("SplPohDni").AsInt;
+        if (IsSelected("SplZavDni")) entity.MaturityLiabilitiesDays = selectResult.GetColByName("SplZavDni").AsInt;
+        if (IsSelected("Sleva")) entity.Discount = selectResult.GetColByName("Sleva").AsDecimal;
+        if (IsSelected("FlagSleva")) entity.IsDiscount = selectResult.GetColByName("FlagSleva").AsBool;
+        if (IsSelected("Mail")) entity.IsSendMail = selectResult.GetColByName("Mail").AsBool;
+        if (IsSelected("IN_DSkup")) entity.DealerGroup = selectResult.GetColByName("IN_DSkup").AsString;
+        if (IsSelected("IN_IndSlev")) entity.IndividualDiscount = selectResult.GetColByName("IN_IndSlev").AsInt;
+        if (IsSelected("IN_Soukrom")) entity.IsPrivatePerson = selectResult.GetColByName("IN_Soukrom").AsBool;
+        if (IsSelected("OdeslUpom")) entity.IsSendReminders = selectResult.GetColByName("OdeslUpom").AsBool;
+        if (IsSelected("Poznamka")) entity.Note = selectResult.GetColByName("Poznamka").AsString;
+        if (IsSelected("ZpPlatbyPr")) entity.IsPaymentMethod = selectResult.GetColByName("ZpPlatbyPr").AsBool;
+        if (IsSelected("ZpPlatby")) entity.PaymentMethod = selectResult.GetColByName("ZpPlatby").AsString;
+        if (IsSelected("ZpDopravPr")) entity.IsShippingMethod = selectResult.GetColByName("ZpDopravPr").AsBool;
+        if (IsSelected("ZpDopravy")) entity.ShippingMethod = selectResult.GetColByName("ZpDopravy").AsString;
+        if (IsSelected("PrepravPr")) entity.IsShipping = selectResult.GetColByName("PrepravPr").AsBool;
         // Both carrier-related foreign keys (Prepravce and TypZasilky) are read as strings, not as
         // ints.
-        entity.Shipping_FK = selectResult.GetColByName("Prepravce").AsString;
-        entity.ShippingType_FK = selectResult.GetColByName("TypZasilky").AsString;
+        if (IsSelected("Prepravce")) entity.Shipping_FK = selectResult.GetColByName("Prepravce").AsString;
+        if (IsSelected("TypZasilky")) entity.ShippingType_FK = selectResult.GetColByName("TypZasilky").AsString;
         // Insured is the only decimal among the shipping columns. The columns around it are read
         // as strings.
-        entity.Insured = selectResult.GetColByName("Pojisteno").AsDecimal;
-        entity.ShippingPayroll = selectResult.GetColByName("Vyplatne").AsString;
-        entity.ShippingPayment = selectResult.GetColByName("UhrDobirky").AsString;
-        entity.ShippingClass = selectResult.GetColByName("Trida").AsString;
-        entity.ShippingListServices = selectResult.GetColByName("Sluzby").AsString;
+        if (IsSelected("Pojisteno")) entity.Insured = selectResult.GetColByName("Pojisteno").AsDecimal;
+        if (IsSelected("Vyplatne")) entity.ShippingPayroll = selectResult.GetColByName("Vyplatne").AsString;
+        if (IsSelected("UhrDobirky")) entity.ShippingPayment = selectResult.GetColByName("UhrDobirky").AsString;
+        if (IsSelected("Trida")) entity.ShippingClass = selectResult.GetColByName("Trida").AsString;
+        if (IsSelected("Sluzby")) entity.ShippingListServices = selectResult.GetColByName("Sluzby").AsString;
         
         return entity;
     }
